Dashboard hierarchy variables are taken literally. A hierarchy value with stray spaces around it selects no mode, and a blank detail value still tries to open a detail with no name. Surrounding whitespace in both values should be ignored, and a blank detail should open nothing.

The hierarchy value goes straight from the dashboard variables into string.Equals with OrdinalIgnoreCase. That forgives case but not padding, so " tree-value " equals none of the known names and GridHierarchyType keeps whatever it had. Nothing tells the user why the mode did not change. The detail value has the opposite problem: once the key exists, its text reaches OpenDetailAsync whatever it holds, so "" or "  " becomes a request for a detail without a name. What OpenDetailAsync does with that still has to be checked, but it is probably nothing useful.

I trim both values where they are read. Trimming the hierarchy value once keeps the comparisons as they are, whereas trimming inside each condition would repeat the same call. For the detail, I check the length after trimming, so an empty value and a whitespace-only value take the same path. That path matches what already happens when the detail key is absent: master-detail mode is set and no detail is opened. I prefer this to a check inside OpenDetailAsync, because a blank variable meaning "no detail" is a rule about these variables.

With " tree-value ", the present code leaves a Flat grid Flat; the new code switches it to TreeView. With "master-detail-value" and a detail of "  ", the present code sets MasterDetail and calls OpenDetailAsync with two spaces; the new code sets MasterDetail and stops there. A detail of " Orders " now arrives as "Orders". A detail whose real name starts or ends with a space could no longer be reached this way, which I accept as very unlikely.

A blank hierarchy value still matches nothing and leaves the mode alone, as any unlisted value does; I do not turn it into Flat, since that would be a different decision. Both comments need to state the new rules. Tests should pin down a padded value for each mode, a blank detail that opens nothing while MasterDetail is still set, and a padded detail name that arrives trimmed with open passed through.

@@ -70,10 +70,10 @@
                 return;
             }
 
-            string lsHierarchy = lVariables.Elements["hierarchy-key"].Value.ToString();
+            string lsHierarchy = lVariables.Elements["hierarchy-key"].Value.ToString().Trim();
 
-            // Matching ignores case, so "TREE-VALUE" selects TreeView; any other unlisted value
-            // leaves GridHierarchyType unchanged.
+            // Matching ignores case and surrounding whitespace, so " TREE-VALUE " selects TreeView;
+            // any other unlisted value, a blank one included, leaves GridHierarchyType unchanged.
             if (string.Equals(lsHierarchy, "tree-value", StringComparison.OrdinalIgnoreCase))
             {
                 GridHierarchyType = GridHierarchyType.TreeView;
@@ -86,12 +86,17 @@
             {
                 GridHierarchyType = GridHierarchyType.MasterDetail;
 
-                // Without a detail key, master-detail mode is set but no detail is opened; open
-                // reaches OpenDetailAsync only here.
+                // Without a detail key, or with a blank detail value, master-detail mode is set but
+                // no detail is opened; open reaches OpenDetailAsync only here.
                 if (lVariables.Elements.Exists("detail-key"))
                 {
-                    string lsDetail = lVariables.Elements["detail-key"].Value.ToString();
-                    await OpenDetailAsync(lsDetail, open);
+                    string lsDetail = lVariables.Elements["detail-key"].Value.ToString().Trim();
+
+                    // A whitespace-only value trims to length 0 and names no detail.
+                    if (lsDetail.Length > 0)
+                    {
+                        await OpenDetailAsync(lsDetail, open);
+                    }
                 }
             }
         }
